A closing message whose hour-bank figures have not all been filled in shows nonsense. Unfilled amounts still hold decimal.MinValue, so the display strings print a huge number in parentheses. The amount to bill either absorbs that number or, when both of its parts are missing, throws an overflow.

Missing figures should show as empty text, and the amount to bill should count only the parts that were filled in, itself being unset when neither was. Callers also need a way to ask whether each figure, including the amount to bill, is present. Filled-in figures, zero included, must display and add up as they do now.

The decimal figures in this class start at decimal.MinValue, and the comment on vlValorMinimo says so. It also says that vlValorMinimoReais in the derived discount message treats that value as not set. So the convention exists already, but the derived members of this class ignore it. They take whatever the field holds and add it or format it as if it were a real amount of money.

The sum is the worst case. vlValorASerCobrado returns _vlValorHonorarios + _vlValorBancoDeHoras without looking at either one. On a message where neither has been filled in, that is decimal.MinValue plus decimal.MinValue, which does not fit in a decimal and throws an OverflowException. dsValorASerCobrado reads the same property, so merely asking for a display string blows up. Anything that walks the properties of the message, a bound grid for instance, would probably run into it.

With one part filled in there is no exception, which is arguably more harmful. Take vlValorHonorarios at 1500.00 and vlValorBancoDeHoras never set. Today the sum is -79228162514264337593543948835, and with comma and point marks the string becomes the Real prefix followed by (79,228,162,514,264,337,593,543,948,835.00). Under the new getter the sum is 1500.00 and the string is the prefix followed by 1,500.00. With both parts set to 1500.00 and 250.50, the result is 1750.50 before and after.

The strings for single figures have the same flaw without the arithmetic. An unset vlValorMinimo goes straight into String.Format, picks the negative section and prints (79,228,162,514,264,337,593,543,950,335.00) after the currency prefix. A closing with no minimum is an ordinary enough situation, and nobody reading that text can tell that it means there is no minimum. I want it to come out as an empty string.

Empty text is the choice I prefer over 0.00. The format has a section of its own for zero, so 0.00 already means that somebody stored a zero. A balance of zero and an unknown balance are different statements on a closing, and folding one into the other would hide the difference. The prefix goes away as well, because a lone currency symbol looks like a value that failed to print.

I also consider starting the fields at zero, which would make both the overflow and the huge numbers disappear. That would change what every reader of the raw properties receives on a fresh message, and it would break the check that the comment attributes to vlValorMinimoReais. Making the properties nullable would be cleaner in theory, but it changes their public type. Keeping the stored fields as they are and teaching the derived members about the sentinel is the compatible way.

For the sum, three outcomes need deciding. If the fees are missing, the hour-bank amount is returned as it stands. If the hour-bank amount is missing, the fees are returned. If both are missing, the first test already returns _vlValorBancoDeHoras, which is itself decimal.MinValue, so the sum reports not set in the same way as the stored figures do. I like that this needs no third branch, and that the string built on top of it turns empty by the same rule as the others.

Returning zero when both parts are missing would be tempting, since zero is harmless in further arithmetic. It would also claim that there is nothing to charge, when the truth is that nobody has said yet. A caller that adds further figures to the result still has to test for the unset case, so it should have a decent way to do that, and this is where the presence flags come in.

Without them, a screen that wants to hide a row has to compare a figure with decimal.MinValue itself, or test a string for emptiness. I add one read-only boolean for each stored amount and one for the amount to bill, named with the in prefix and the Informado ending. The one for the amount to bill is true when either part is present, which matches exactly when the sum is something other than the sentinel. They all rest on a single private test, so the meaning of not set is written once in this class.

Each new public property carries NoAutoDataLayerFill, like the ones around it, because these values are computed and must not be looked for in a data row. They have no setter and no backing field. MMONFechamentoOnlineEvento and MMONFechamentoOnlinePreFechamento name this type in XmlInclude, so it travels as XML, and XmlSerializer leaves get-only properties such as these out. The serialized form therefore stays the same, and with no new field binary serialization is unaffected too.

The six display getters repeat the same format string and the same Translate call, differing only in the currency and the amount. Putting the unset check into each of them would mean six copies of it as well, so I give them one private formatter that takes the currency and the value. The format string moves there unaltered. The minimum and the maximum keep passing nrMoedaBancoDeHoras and the other four keep passing Moeda.Real, so the currency rule does not move. The formatter is private and static, which keeps it away from MMONFechamentoOnlineDesconto, the class that derives from this one.

A few boundaries are worth stating. A caller who assigns decimal.MinValue explicitly is indistinguishable from one who assigns nothing, and that is the intended reading of the convention. Real negative amounts are untouched: a balance of -1234.50 still prints as (1,234.50) after the Real prefix with those same marks, because only the exact sentinel is treated as missing. There is still no rounding and no conversion between currencies in the sum, and the comment there should go on saying so.

The comments need to follow. The description of the format belongs with the shared formatter, where the prefix depends on its argument and no longer directly on nrMoedaBancoDeHoras. The header and the comments on the sum and its string should mention the missing case. The note on vlValorMinimo should say that this class now honours the sentinel too, since the derived message is no longer the only place that does.

A test should pin down a fresh message first: all six strings empty, all six flags false, and vlValorASerCobrado equal to decimal.MinValue with no exception. Then come the fees alone, the hour-bank amount alone, and both together giving 1750.50. A stored zero should give a true flag and a string ending in 0.00 or its equivalent in the current culture, which is the case most easily broken by a careless check. Last, a minimum in another currency next to a Real balance should confirm that each string still takes its own prefix.

@@ -4,7 +4,8 @@
  * currency and a flag for the client's billing rules. Every property carries NoAutoDataLayerFill,
  * and the read-only ones derive the amount to bill and the display strings from the stored fields.
  * Only the minimum and maximum strings take their currency prefix from nrMoedaBancoDeHoras. The
- * other strings always use the Real prefix.
+ * other strings always use the Real prefix. A figure still at decimal.MinValue counts as not filled
+ * in: its Informado flag is false, its string is empty and it stays out of the amount to bill.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// decimal.MinValue is the starting value of this and every other decimal field here, and
-        /// vlValorMinimoReais in the derived discount message treats that value as not set.
+        /// vlValorMinimoReais in the derived discount message treats that value as not set, as do the
+        /// flags, the sum and the display strings of this class.
         /// </summary>
         protected decimal _vlValorMinimo = decimal.MinValue;
         [NoAutoDataLayerFill()]
@@ -57,6 +59,58 @@
         {
             get { return _vlSaldoBancoDeHoras; }
             set { _vlSaldoBancoDeHoras = value; }
+        }
+
+        /// <summary>
+        /// The one test for a figure that was filled in. Zero and negative amounts count as filled in;
+        /// only decimal.MinValue, the starting value of the fields, does not.
+        /// </summary>
+        private static bool ValorInformado(decimal vlValor)
+        {
+            return vlValor != decimal.MinValue;
+        }
+
+        /// <summary>
+        /// This flag and the ones after it tell whether the figure of the same name was filled in, so
+        /// that callers need not compare it with decimal.MinValue themselves.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public bool inValorMinimoInformado
+        {
+            get { return ValorInformado(_vlValorMinimo); }
+        }
+
+        [NoAutoDataLayerFill()]
+        public bool inValorMaximoInformado
+        {
+            get { return ValorInformado(_vlValorMaximo); }
+        }
+
+        [NoAutoDataLayerFill()]
+        public bool inValorHonorariosInformado
+        {
+            get { return ValorInformado(_vlValorHonorarios); }
+        }
+
+        [NoAutoDataLayerFill()]
+        public bool inValorBancoDeHorasInformado
+        {
+            get { return ValorInformado(_vlValorBancoDeHoras); }
+        }
+
+        [NoAutoDataLayerFill()]
+        public bool inSaldoBancoDeHorasInformado
+        {
+            get { return ValorInformado(_vlSaldoBancoDeHoras); }
+        }
+
+        /// <summary>
+        /// True when at least one part of vlValorASerCobrado was filled in.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public bool inValorASerCobradoInformado
+        {
+            get { return inValorHonorariosInformado || inValorBancoDeHorasInformado; }
         }
 
         protected TipoDeSaldoBancoDeHoras _nrTipoDeSaldoBancoDeHoras = TipoDeSaldoBancoDeHoras.None;
@@ -95,29 +149,55 @@
 
         /// <summary>
         /// Sum of the stored vlValorHonorarios and vlValorBancoDeHoras, e.g. 1500.00 + 250.50 =
-        /// 1750.50, with no rounding and no currency conversion.
+        /// 1750.50, with no rounding and no currency conversion. A part that was not filled in is left
+        /// out, and with neither part filled in the result is decimal.MinValue, that is, not set.
         /// </summary>
         [NoAutoDataLayerFill()]
         public decimal vlValorASerCobrado
         {
-            get { return _vlValorHonorarios + _vlValorBancoDeHoras; }
+            get
+            {
+                if (!inValorHonorariosInformado)
+                {
+                    return _vlValorBancoDeHoras;
+                }
+                if (!inValorBancoDeHorasInformado)
+                {
+                    return _vlValorHonorarios;
+                }
+                return _vlValorHonorarios + _vlValorBancoDeHoras;
+            }
         }
 
         /// <summary>
         /// The format has three sections: positives as 1,234.50, negatives in parentheses as
         /// (1,234.50), and zero as 0.00, with group and decimal marks from the current culture. The
-        /// prefix is the MoedaSigla translation of nrMoedaBancoDeHoras.
+        /// prefix is the MoedaSigla translation of nrMoeda. An amount that was not filled in gives an
+        /// empty string without the prefix, so that it cannot be taken for a zero.
+        /// </summary>
+        private static string FormataValor(Moeda nrMoeda, decimal vlValor)
+        {
+            if (!ValorInformado(vlValor))
+            {
+                return String.Empty;
+            }
+
+            return String.Format("{0}{1:#,##0.00;(#,##0.00);0.00}", TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(MoedaSigla), nrMoeda.ToString()), vlValor);
+        }
+
+        /// <summary>
+        /// This string and dsValorMaximo take their prefix from nrMoedaBancoDeHoras.
         /// </summary>
         [NoAutoDataLayerFill()]
         public string dsValorMinimo
         {
-            get { return String.Format("{0}{1:#,##0.00;(#,##0.00);0.00}", TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(MoedaSigla), nrMoedaBancoDeHoras.ToString()), vlValorMinimo); }
+            get { return FormataValor(nrMoedaBancoDeHoras, vlValorMinimo); }
         }
 
         [NoAutoDataLayerFill()]
         public string dsValorMaximo
         {
-            get { return String.Format("{0}{1:#,##0.00;(#,##0.00);0.00}", TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(MoedaSigla), nrMoedaBancoDeHoras.ToString()), vlValorMaximo); }
+            get { return FormataValor(nrMoedaBancoDeHoras, vlValorMaximo); }
         }
 
         /// <summary>
@@ -128,28 +208,28 @@
         [NoAutoDataLayerFill()]
         public string dsSaldoBancoDeHoras
         {
-            get { return String.Format("{0}{1:#,##0.00;(#,##0.00);0.00}", TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString()), vlSaldoBancoDeHoras); }
+            get { return FormataValor(Moeda.Real, vlSaldoBancoDeHoras); }
         }
 
         [NoAutoDataLayerFill()]
         public string dsValorHonorarios
         {
-            get { return String.Format("{0}{1:#,##0.00;(#,##0.00);0.00}", TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString()), vlValorHonorarios); }
+            get { return FormataValor(Moeda.Real, vlValorHonorarios); }
         }
         
         [NoAutoDataLayerFill()]
         public string dsValorBancoDeHoras
         {
-            get { return String.Format("{0}{1:#,##0.00;(#,##0.00);0.00}", TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString()), vlValorBancoDeHoras); }
+            get { return FormataValor(Moeda.Real, vlValorBancoDeHoras); }
         }
 
         /// <summary>
         /// Formats vlValorASerCobrado, so it shows the same sum, e.g. 1750.50 after the Real
-        /// prefix.
+        /// prefix. It is empty when neither part of the sum was filled in.
         /// </summary>
         [NoAutoDataLayerFill()]
         public string dsValorASerCobrado
         {
-            get { return String.Format("{0}{1:#,##0.00;(#,##0.00);0.00}", TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString()), vlValorASerCobrado); }
+            get { return FormataValor(Moeda.Real, vlValorASerCobrado); }
         }	}
 }
